Building or reshaping a tree node's children in several steps is costly today: every Add, Insert and Remove immediately makes the parent recompute its check state and re-lay out its children. Only AddRange batches this, and RemoveWhere notifies the parent once per matching node. Callers that mix adds, inserts and removes, or remove many nodes by predicate, pay for every intermediate state. I want a way to group any number of changes to a children collection so the parent is told once, after the last change. RemoveWhere should also tell the parent only once.

Every mutating method in the collection ends with the same two steps. If the parent is a WpfCheckedTreeNode and the changed item is a checked node with NotifyParent set, the parent's ChildChecked runs. After that, _parent.InvalidateChildren() runs unconditionally. Add, Insert and Remove(WpfTreeNode) each do this per call. AddRange and Clear already fold it into one notification for the whole operation. The DisplayOrder setter also calls InvalidateChildren directly when the value changes.

That is fine for a single change. But RemoveWhere just loops over the matches and calls Remove for each one, so it triggers a ChildChecked and an InvalidateChildren for every match. Code that, for example, removes a few stale nodes, inserts new ones and then adds more has no way to avoid the same cost on each step. Recomputing a checked parent's state is probably not free either, since it likely looks at all children. So each intermediate notification is wasted work, and it may also show the tree in a half-built state.

The fix that follows from the code is an explicit update scope on the collection: a public BeginUpdate and EndUpdate pair with a nesting counter. While the counter is above zero, the two notifications are not sent. Two flags record that each was asked for. When the outermost EndUpdate brings the counter back to zero, the flags are read and cleared, and ChildChecked and then InvalidateChildren run at most once each. That keeps the order the existing methods already use. I considered adding more range methods such as RemoveRange or InsertRange, in the style of AddRange. But that only covers homogeneous batches and would still not let a caller mix operations. A scope covers everything, including the existing range methods.

To make every path respect the scope, I route each notification through two small private helpers. NotifyChildChecked either sets the pending flag or calls ChildChecked on the parent. NotifyInvalidate does the same for InvalidateChildren. Every call site keeps its current condition. Only the final call changes. So outside an update, the behaviour of Add, AddRange, Insert, Remove, Clear and the DisplayOrder setter is exactly what it is now. The ChildChecked helper casts without checking the parent type, because every caller has already tested `_parent is WpfCheckedTreeNode`. The pending ChildChecked flag can therefore only be set when the cast in EndUpdate is valid.

RemoveWhere becomes the first user of the scope. It wraps its removal loop in BeginUpdate and EndUpdate inside a try/finally. If the predicate throws, the counter still returns to zero, and nothing is notified, because ToList evaluates the predicate for every node before the first removal, so no node has been removed yet. The comment above it currently says the parent is notified once per match. That becomes false, so I rewrite it. I keep the explanation of why the matches are copied with ToList first. The AddRange doc says InvalidateChildren "runs once". Inside an update it is deferred, so I extend that doc to say so.

EndUpdate without a matching BeginUpdate is a caller bug that would otherwise corrupt the counter silently. I throw InvalidOperationException there, which needs nothing beyond the existing System import. Nested scopes only flush at the outermost EndUpdate. An inner EndUpdate just decrements the counter and returns.

Edge cases. If a scope contains no changes, EndUpdate calls nothing, because neither flag is set. For RemoveWhere with no matches, that matches today's behaviour exactly: Remove is never called and nothing is notified. Clear on an empty collection outside a scope still calls InvalidateChildren, as it does now. Inside a scope, that call becomes a pending flag and fires once at the end. A changed DisplayOrder inside a scope also just sets the pending invalidate, which merges with the structural changes into one re-layout. WpfTreeNode's own use of Parent.Children.Remove(this) is unaffected, since it runs outside any scope unless a caller opened one.

Two examples. Take a checked parent with three checked children that all have NotifyParent set, and RemoveWhere matching all three. Today ChildChecked runs three times and InvalidateChildren three times. With the scope, each runs once, after the third node has been removed. For the second example, inside BeginUpdate/EndUpdate a caller adds two checked nodes and inserts one more. Without a scope, as today, that is three ChildChecked and three InvalidateChildren calls. Inside the scope it is one of each, at EndUpdate.

Tests should pin down several things. With a counting parent, a scope with N mixed changes produces exactly one ChildChecked and one InvalidateChildren. An empty scope produces neither. A scope with only a DisplayOrder change produces one InvalidateChildren and no ChildChecked. Nested scopes flush only at the outer end. An unbalanced EndUpdate throws. RemoveWhere notifies once, and notifies nothing when its predicate throws, since no removal has happened by then. Behaviour outside any scope must stay call-for-call identical to before.

@@ -17,10 +17,57 @@
         WpfTreeNode _parent;
         // Display order
         DisplayOrder _displayOrder;
+        // Nesting depth of BeginUpdate calls
+        int _updateCount;
+        // Notifications held back while an update is in progress
+        bool _pendingChildChecked;
+        bool _pendingInvalidate;
 
         internal WpfTreeNodeCollection(WpfTreeNode parent) {
             _parent = parent;
         }
+
+        #region Batch update
+        /// <summary>
+        /// Suspends parent notifications until the matching <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateCount++;
+        }
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends, the parent's
+        /// ChildChecked and InvalidateChildren run at most once each, and only if a change asked for them.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--_updateCount > 0)
+                return;
+
+            bool childChecked = _pendingChildChecked;
+            bool invalidate = _pendingInvalidate;
+            _pendingChildChecked = false;
+            _pendingInvalidate = false;
+
+            if (childChecked)
+                ((WpfCheckedTreeNode)_parent).ChildChecked();
+            if (invalidate)
+                _parent.InvalidateChildren();
+        }
+        // Callers check that the parent is a WpfCheckedTreeNode before calling.
+        void NotifyChildChecked() {
+            if (_updateCount > 0)
+                _pendingChildChecked = true;
+            else
+                ((WpfCheckedTreeNode)_parent).ChildChecked();
+        }
+        void NotifyInvalidate() {
+            if (_updateCount > 0)
+                _pendingInvalidate = true;
+            else
+                _parent.InvalidateChildren();
+        }
+        #endregion
 
         #region ICollection implementation
         public void Add(WpfTreeNode item) {
@@ -30,13 +77,14 @@
 
             // update parent check state if item is a child node. 
             if (_parent is WpfCheckedTreeNode && item is WpfCheckedTreeNode && ((WpfCheckedTreeNode)item).NotifyParent)
-                ((WpfCheckedTreeNode)_parent).ChildChecked();
-
-            _parent.InvalidateChildren();
+                NotifyChildChecked();
+
+            NotifyInvalidate();
         }
         /// <summary>
         /// The parent's ChildChecked runs at most once for the whole batch, and InvalidateChildren
-        /// runs once, even when items is empty.
+        /// runs once, even when items is empty. Inside BeginUpdate/EndUpdate both are held back
+        /// until the outermost EndUpdate.
         /// </summary>
         public void AddRange(IEnumerable<WpfTreeNode> items) {
             bool notify = false;
@@ -49,8 +97,8 @@
             }
             // update parent check state if one or more items is a child node. 
             if (notify && _parent is WpfCheckedTreeNode)
-                ((WpfCheckedTreeNode)_parent).ChildChecked();
-            _parent.InvalidateChildren();
+                NotifyChildChecked();
+            NotifyInvalidate();
         }
         public void Insert(int index, WpfTreeNode item) {
             item.Parent = _parent;
@@ -58,8 +106,8 @@
 
             // update parent check state if item is a child node. 
             if (_parent is WpfCheckedTreeNode && item is WpfCheckedTreeNode && ((WpfCheckedTreeNode)item).NotifyParent)
-                ((WpfCheckedTreeNode)_parent).ChildChecked();
-            _parent.InvalidateChildren();
+                NotifyChildChecked();
+            NotifyInvalidate();
         }
         public int IndexOf(WpfTreeNode item) {
             return _list.IndexOf(item);
@@ -80,16 +128,21 @@
                 item.Parent = null;
                 // update parent check state if item is a child node. 
                 if (_parent is WpfCheckedTreeNode && item is WpfCheckedTreeNode && ((WpfCheckedTreeNode)item).NotifyParent)
-                    ((WpfCheckedTreeNode)_parent).ChildChecked();
-                _parent.InvalidateChildren();
+                    NotifyChildChecked();
+                NotifyInvalidate();
             }
             return ok;
         }
         public void RemoveWhere(Predicate<WpfTreeNode> pred) {
             // The matches are copied with ToList before removal, because removing while
-            // enumerating _list would throw; each removal then runs the single-item Remove and
-            // notifies the parent once per match.
-            _list.Where(n => pred(n)).ToList().ForEach(n => Remove(n));
+            // enumerating _list would throw. The removals run inside one update, so the parent
+            // is notified once for the whole batch rather than once per match.
+            BeginUpdate();
+            try {
+                _list.Where(n => pred(n)).ToList().ForEach(n => Remove(n));
+            } finally {
+                EndUpdate();
+            }
         }
         public void Clear() {
             // NotifyParent is read before the nodes are detached and the list emptied; after Clear
@@ -103,8 +156,8 @@
 
             // update parent check state if item is a child node. 
             if (notifyParent && _parent is WpfCheckedTreeNode)
-                ((WpfCheckedTreeNode)_parent).ChildChecked();
-            _parent.InvalidateChildren();
+                NotifyChildChecked();
+            NotifyInvalidate();
         }
         public bool Contains(WpfTreeNode item) {
             return _list.Contains(item);
@@ -136,7 +189,7 @@
                     return;
                 _displayOrder = value;
                 // Setting the same order again returns early and skips the re-layout.
-                _parent.InvalidateChildren();
+                NotifyInvalidate();
             }
         }
         /// <summary>
